The manager-managed CSV mapping spells out the same lookup-and-bind steps for every field. Each column is found with its own copy of the field-name search, the two filtered fields repeat the same converter chain, and IsManager and IsContractor each carry a near-identical if/else that differs only in the property. Adding or adjusting a field means copying yet another variant, and the copies can drift apart. Please collapse these repetitions so each field is mapped in one line. The resulting column bindings, defaults, optional handling and the single CheckFieldsError failure must stay exactly as they are.

Today the constructor turns the ManagerManagedCsvColumns section into a list of IColumnElement and then maps each property by hand. Five plain properties (FirstName, LastName, EmailAddress, Department, StartDate) each repeat config.First(x => x.Field == "...").Index.Value inline. EmployeeID and JobTitle each pull their element into a local and then run the same Index / TypeConverterOption.Format(Filter) / TypeConverter<RegexFormatConverter> chain. IsManager and IsContractor each look up their element and branch on whether Index is null: with an index they call Index(...).Default(...), without one they call Optional().Default(...). The only differences between the copies are the field name and the member expression. That is where the weakness lies.

I want the field-specific part of each line reduced to the member and the field name, and each shape of mapping written once. There are three shapes: a required index, a required index with the regex filter, and an index-or-optional flag with a default. I also want the lookup by field name written once. So the constructor becomes a short list of calls that read like the configuration they come from.

The helpers take an Expression<Func<ManagerManagedCsvModel, TMember>> and pass it straight to Map. That is the same expression form the lambdas already use, so Map's generic inference works as it does now. I deliberately do not have the helpers return the member map. Its concrete type depends on the CsvHelper version, and nothing in the constructor needs it back.

For the flag helper I take the map into a local, call Index or Optional on it depending on column.Index, and then call Default(column.Default) once. The existing code chains Default directly after Index or Optional on the same map object. Those calls configure the map in place, so splitting the chain gives the same configuration, and the Default call is no longer duplicated across the branches. The comments that explained the IsManager branches now describe a helper shared by both flags, so they move to its summary, which keeps the note that GetManagerValue must accept the default.

I leave Country as it is apart from routing its lookup through the shared helper. Its logic really differs from the flags. A non-blank Default wins and becomes a Constant. An index is used only when Default is blank. With neither, Country stays unmapped. Folding it into the flag helper would change that behaviour, so it keeps its own branches.

Error handling is the edge case that matters most. Every failure today happens inside the try: First throws when a field entry is missing, .Value throws when a required index is null, and a missing section gives a null dereference on the first line. All of these become Exception(ErrorMessageConst.CheckFieldsError). The new helpers run only as calls made from inside that same try block, so their exceptions unwind through it and are caught and rethrown the same way. A missing EmployeeID entry still ends in CheckFieldsError, while an IsContractor entry with no index but a present entry still maps as Optional without throwing. The helpers do no catching of their own, which is exactly what keeps the single-error contract intact.

A few example inputs show the behaviour is unchanged. Suppose IsManager has Index 8 and Default "N". Before, the map gets Index(8) and Default("N"), and afterwards it gets the same two settings through the helper. Now suppose IsContractor has no index and Default "false". Before, the map is Optional with Default "false", and afterwards the helper takes the else branch and applies Optional and then Default "false". Suppose EmployeeID has Index 0 and some Filter value. Before and after, the map binds index 0, sets that Filter as the format option, and uses RegexFormatConverter. Finally, suppose the section lacks a StartDate entry. GetColumn's First throws inside the try, and the constructor throws CheckFieldsError as before.

The change needs two imports: System.Linq.Expressions for the expression parameter type and System.Collections.Generic for the List<IColumnElement> that GetColumn takes. Nothing public changes. The class name, its base type and its parameterless constructor are what the program's RegisterClassMap<ManagerManagedCsvClassMap>() call relies on, and they stay as they are. The new members are private, so callers see no difference.

A test should build the map from a configuration with every field indexed and check each member's index. It should also confirm the filter format and converter on EmployeeID and JobTitle. It should cover the flag fields both with and without an index, checking the Optional flag and the default value. Finally, it should check that a configuration missing any single required entry or index still produces the CheckFieldsError message rather than a raw InvalidOperationException.

@@ -6,8 +6,10 @@
  */
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Linq.Expressions;
 using TelraVex.Helpers;
 
 namespace TelraVex.Models
@@ -26,18 +28,16 @@
             try
             {
                 var config = managerManagedCsvColumns.Columns.Cast<IColumnElement>().ToList();
-                // First throws for a missing field entry and .Value for a missing index, and both
-                // reach the catch.
-                Map(m => m.FirstName).Index(config.First(x => x.Field == "FirstName").Index.Value);
-                Map(m => m.LastName).Index(config.First(x => x.Field == "LastName").Index.Value);
-                Map(m => m.EmailAddress).Index(config.First(x => x.Field == "EmailAddress").Index.Value);
-                Map(m => m.Department).Index(config.First(x => x.Field == "Department").Index.Value);
-                var employeeIdConfig = config.First(x => x.Field == "EmployeeID");
-                Map(m => m.EmployeeID).Index(employeeIdConfig.Index.Value).TypeConverterOption.Format(employeeIdConfig.Filter).TypeConverter<RegexFormatConverter>();
-                var jobTitleConfig = config.First(x => x.Field == "JobTitle");
-                Map(m => m.JobTitle).Index(jobTitleConfig.Index.Value).TypeConverterOption.Format(jobTitleConfig.Filter).TypeConverter<RegexFormatConverter>();
-                Map(m => m.StartDate).Index(config.First(x => x.Field == "StartDate").Index.Value);
-                var country = config.First(x => x.Field == "Country");
+                // GetColumn throws for a missing field entry and Index.Value for a missing index,
+                // and both reach the catch.
+                MapIndexed(m => m.FirstName, GetColumn(config, "FirstName"));
+                MapIndexed(m => m.LastName, GetColumn(config, "LastName"));
+                MapIndexed(m => m.EmailAddress, GetColumn(config, "EmailAddress"));
+                MapIndexed(m => m.Department, GetColumn(config, "Department"));
+                MapFiltered(m => m.EmployeeID, GetColumn(config, "EmployeeID"));
+                MapFiltered(m => m.JobTitle, GetColumn(config, "JobTitle"));
+                MapIndexed(m => m.StartDate, GetColumn(config, "StartDate"));
+                var country = GetColumn(config, "Country");
                 if (!string.IsNullOrWhiteSpace(country.Default))
                 {
                     // A non-blank default overrides any index: Constant sets every row's Country
@@ -50,33 +50,58 @@
                     // unmapped.
                     Map(m => m.Country).Index(country.Index.Value).Default(country.Default);
                 }
-                var isManagerConfig = config.First(x => x.Field == "IsManager");
-                if (isManagerConfig.Index != null)
-                {
-                    // Default fills empty cells; a column is optional for IsManager because a
-                    // default can supply every row.
-                    Map(m => m.IsManager).Index(isManagerConfig.Index.Value).Default(isManagerConfig.Default);
-                }
-                else
-                {
-                    // Optional stops a missing field from failing the read, leaving the default,
-                    // which GetManagerValue must still accept.
-                    Map(m => m.IsManager).Optional().Default(isManagerConfig.Default);
-                }
-                var isContractorConfig = config.First(x => x.Field == "IsContractor");
-                if (isContractorConfig.Index != null)
-                {
-                    Map(m => m.IsContractor).Index(isContractorConfig.Index.Value).Default(isContractorConfig.Default);
-                }
-                else
-                {
-                    Map(m => m.IsContractor).Optional().Default(isContractorConfig.Default);
-                }
+                MapIndexedOrOptional(m => m.IsManager, GetColumn(config, "IsManager"));
+                MapIndexedOrOptional(m => m.IsContractor, GetColumn(config, "IsContractor"));
             }
             catch (Exception)
             {
                 throw new Exception(ErrorMessageConst.CheckFieldsError);
             }
         }
+
+        /// <summary>
+        /// Looks up the configured column for a field; First throws when the section has no entry
+        /// for it, which the constructor turns into the generic error.
+        /// </summary>
+        private static IColumnElement GetColumn(List<IColumnElement> config, string field)
+        {
+            return config.First(x => x.Field == field);
+        }
+
+        /// <summary>
+        /// Binds a member to its required column index; .Value throws when no index is configured.
+        /// </summary>
+        private void MapIndexed<TMember>(Expression<Func<ManagerManagedCsvModel, TMember>> member, IColumnElement column)
+        {
+            Map(member).Index(column.Index.Value);
+        }
+
+        /// <summary>
+        /// Binds a member to its required column index and filters the cell through
+        /// RegexFormatConverter with the column's Filter as the format.
+        /// </summary>
+        private void MapFiltered<TMember>(Expression<Func<ManagerManagedCsvModel, TMember>> member, IColumnElement column)
+        {
+            Map(member).Index(column.Index.Value).TypeConverterOption.Format(column.Filter).TypeConverter<RegexFormatConverter>();
+        }
+
+        /// <summary>
+        /// Default fills empty cells; a column is optional for these flags because a default can
+        /// supply every row. Without an index, Optional stops a missing field from failing the
+        /// read, leaving the default, which GetManagerValue must still accept.
+        /// </summary>
+        private void MapIndexedOrOptional<TMember>(Expression<Func<ManagerManagedCsvModel, TMember>> member, IColumnElement column)
+        {
+            var memberMap = Map(member);
+            if (column.Index != null)
+            {
+                memberMap.Index(column.Index.Value);
+            }
+            else
+            {
+                memberMap.Optional();
+            }
+            memberMap.Default(column.Default);
+        }
     }
 }
